Creating a contact for a single call can report failure although the contact has been saved. If the input mask cannot be opened after the row is stored, the caller gets false and the problem is treated like a failed save. A second attempt does not help, because the call then already exists.

The result and the log should say what really happened to the contact: true once it is stored, even when the mask does not open, with the mask problem logged as such. Success must not be logged before the contact is committed. Genuine save failures still return false.

The single-call path does two things of a very different nature in one stretch of code. It writes a Kontakt row inside a transaction, and then it opens an input mask for that row. The first is a database operation that either commits or does not. The second is a user interface action that can fail for reasons that have nothing to do with the data. Today both sit under the same try, so they share one failure answer.

The comment above that try says it plainly: any exception from the connection, transaction, insert or mask opening is logged and reported as false. For the first three that is right, since nothing has been stored. For the mask it is wrong, because OpenContactInputMask is only reached after tran.Commit() has returned. By then the row is permanent, and no exception handling can take it back. The false that comes out is simply untrue.

Take a call whose number resolves to address id 17, and suppose InsertKontakt returns 4711. The present code logs "Kontakt erstellt.", commits, sleeps for 100 ms and calls OpenContactInputMask with 17 and 4711. If that call throws, control leaves the block before return true, and the method answers false while row 4711 exists. With the new code the save step has already returned true at that point, the mask exception is caught by itself, and the method answers true.

The wrong answer also has a consequence for whoever acts on it. The natural reaction to false is to try again, but the public summary states that false is also returned when the call already exists. So the second attempt fails too, this time because the first one succeeded. Two refusals in a row for a contact that is safely stored is about the most misleading outcome this method can produce.

A smaller flaw of the same kind sits right beside it. "Kontakt erstellt." is written to the log before tran.Commit() runs. If the commit itself throws, the log claims a contact that does not exist, followed by the error. I want that message after the commit. It is the mirror image of the main problem: in one case the report says failed when the row is there, in the other it says created when it is not.

The smallest repair would be a nested try around the mask call, inside the transaction block. It would fix the return value, but it would leave the pause and the mask opening inside both using blocks, so the connection would still be held open during user interface work that has no need of it. It would also add another level to code that is already deeply nested. I prefer to let the save finish completely, connection included, and only then turn to the mask.

So I split the work along the line where the outcome changes its meaning. TrySaveKontakt takes over the existing try with its connection and transaction, and answers only the question whether the row was committed. OpenInputMaskForSavedKontakt handles the mask and has no return value, because nothing it does can change whether the contact is stored. The calling method reads in that order: save, give up if that failed, open the mask if there is an id, return true.

The mask needs the address id of the Kontakt as well as the new contact id. I create the Kontakt in the calling method and pass it in to be filled, so the same object is available afterwards and AddressId does not have to be carried across separately. UpdateFromCallInfo stays inside the try, so an exception while filling the row is still reported as a failed save. Only the bare construction moves out. The contact id comes back through an out parameter that starts as null.

InsertKontakt can return no id, and today that case still ends in true with no mask opened. I keep it that way. For such a result the present code skips the HasValue branch and returns true; the new code gets true from the save step, skips the mask and returns true as well. Using a null id as the sign of a failed save would look tempting and shorter, but it would turn this case into false, which nobody asks for.

A Kontakt without an AddressId also keeps its answer. The check after UpdateFromCallInfo now leaves the save step instead of the whole method, and the caller passes the false on. That also guarantees that AddressId has a value whenever the mask helper runs, since the helper is only called after a successful save. I therefore read AddressId.Value there without another check, just as the mask call does now.

Inside the mask helper I keep the 100 ms pause and the same five arguments in the same order. The pause now begins after the connection has been released rather than before, which should only help, since it probably exists to give the row time to become readable for the other application. Reading the grid and mask names from the settings also happens under the helper's own try, so a problem there cannot turn a saved contact into a failure either.

The new error message has to make the distinction that the old handling blurred. It says that the contact was saved but the mask could not be opened, and it carries both the contact id and the call id, so someone reading the log can find the row by hand. It stays at error level with the exception attached, because the user does expect a mask and does not get one. The text is German, like the rest of the log.

For callers the signature does not move. The notification client awaits the public method and discards the result, so it compiles and behaves as before apart from the clearer log. Anyone who does read the result sees one difference: true instead of false when only the mask failed. That changes what the summary must promise, so it now says that true means stored and not necessarily shown. The file header describes the path in one sentence and needs the same correction.

A test should pin down the boundary between the two steps. With a mask call that throws after a successful commit, the result must be true, the row must exist, and the log must name the mask. With a commit that throws, the result must be false and "Kontakt erstellt." must not appear. An insert without an id should give true and no mask call. InputMaskHelper appears to be static, so the first case probably needs an environment where the mask cannot open, or a manual check.

@@ -3,9 +3,11 @@
  * single Kontakt on demand. The bulk path builds lookups and sanitizes the phone index. It then
  * fetches the Mandant's calls through a fresh PlacetelFunctions and drops failed ones. Each
  * remaining call either updates the Kontakt row that already holds its PlacetelCallId or becomes a
- * new row. The single-call path fetches one call by id, inserts it in a serializable transaction
- * and opens the contact input mask. Both paths call BuildLookups before any number is resolved to
- * an address through the shared GardatraDbRepository.
+ * new row. The single-call path fetches one call by id and inserts it in a serializable
+ * transaction. Once the row is committed and the connection is closed, it opens the contact input
+ * mask; a mask that fails to open is logged and does not make the saved Kontakt count as failed.
+ * Both paths call BuildLookups before any number is resolved to an address through the shared
+ * GardatraDbRepository.
  */
 using Renbetec.GardatraPlacetel.BusinessLogic.Repositories;
 using Renbetec.GardatraPlacetel.Common.Model.Parameters;
@@ -167,13 +169,19 @@
 
         /// <summary>
         /// Public entry for the single-call path. It returns false when the call is not found, maps
-        /// to no address, already exists or cannot be saved.
+        /// to no address, already exists or cannot be saved. True means that the Kontakt is
+        /// stored, not that the input mask is open: a mask that cannot be opened is logged and
+        /// still answered with true.
         /// </summary>
         public async Task<bool> CreateAndShowContactForPlacetelCallIdAsync(string placetelCallId)
         {
             return await CreateAndSaveContactForCallAsync(placetelCallId);
         }
 
+        /// <summary>
+        /// Fetches the call, saves it as a Kontakt and then opens the input mask for it. Saving and
+        /// showing are separate steps, and only the saving decides about the return value.
+        /// </summary>
         private async Task<bool> CreateAndSaveContactForCallAsync(string placetelCallId)
         {
             ApplicationContext.Logger.Info("Erstelle neuen Kontakt für Anruf: placetelCallId = " + placetelCallId + ".");
@@ -196,8 +204,42 @@
             // Duration is cleared, so the new Kontakt is created without a call length.
             callInfo.Duration = null;
             ApplicationContext.Logger.Info("Daten geladen. Kontakt Erstellen und einfügen...");
-            // Any exception from the connection, transaction, insert or mask opening is logged and
-            // reported as false instead of being rethrown.
+            var kontakt = new Kontakt();
+
+            if (!TrySaveKontakt(call, callInfo, kontakt, out var contactId))
+            {
+                return false;
+            }
+
+            // From here on the Kontakt is stored and the connection is closed. Whatever happens to
+            // the mask, the result stays true. Without an id from the insert there is no row to
+            // show, so the mask is left out.
+            if (contactId.HasValue)
+            {
+                OpenInputMaskForSavedKontakt(kontakt, contactId.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the given Kontakt from the CallInfo and inserts it in its own transaction. Returns
+        /// true only when the row is committed, and false when the Kontakt has no address, already
+        /// exists or cannot be saved.
+        /// </summary>
+        /// <param name="call">The fetched call, used for the log messages.</param>
+        /// <param name="callInfo">The call with its resolved addresses.</param>
+        /// <param name="kontakt">The new Kontakt, which is filled here.</param>
+        /// <param name="contactId">
+        /// The id of the inserted row. It can be null even after a successful save, and it is only
+        /// meaningful when the method returns true.
+        /// </param>
+        private bool TrySaveKontakt(CallListItem call, CallInfo callInfo, Kontakt kontakt, out int? contactId)
+        {
+            contactId = null;
+
+            // Any exception from the connection, transaction or insert is logged and reported as
+            // false instead of being rethrown.
             try // insert parent kontakt create dependent children
             {
                 using (var connection = ApplicationContext.AdoAccess.GetConnection())
@@ -209,7 +251,6 @@
                     using (var tran = connection.BeginTransaction(System.Data.IsolationLevel.Serializable))
                     {
                         // 1. setze Kontakt mit den Adressinformationen auf und füge ihn ein
-                        var kontakt = new Kontakt();
                         kontakt.UpdateFromCallInfo(callInfo);
                         if (!kontakt.AddressId.HasValue)
                         {
@@ -225,21 +266,12 @@
                             return false;
                         }
 
-                        int? contactId = _gardatraDbRepository.InsertKontakt(kontakt, tran);
-
+                        contactId = _gardatraDbRepository.InsertKontakt(kontakt, tran);
+
+                        // Success is logged only after the commit, so the log never claims a
+                        // Kontakt that was not stored. True is returned even when no id came back.
+                        tran.Commit();
                         ApplicationContext.Logger.Info("Kontakt erstellt.");
-                        tran.Commit();
-                        // The mask opens only after the commit, only when the insert returned an
-                        // id, and after a 100 ms pause. True is returned even when no id came
-                        // back.
-                        if (contactId.HasValue)
-                        {
-                            System.Threading.Thread.Sleep(100);
-                            InputMaskHelper.OpenContactInputMask(kontakt.AddressId.Value, contactId.Value,
-                            ApplicationContext.GardatraPlacetelSettings.AddressesGridName,
-                            ApplicationContext.GardatraPlacetelSettings.ContactGridName,
-                            ApplicationContext.GardatraPlacetelSettings.ContactInputMaskName);
-                        }
 
                         return true;
                     }
@@ -252,6 +284,30 @@
             }
         }
      
+        /// <summary>
+        /// Opens the contact input mask for a Kontakt that is already committed. An exception is
+        /// logged as a mask problem and goes no further, because the stored row is not affected by
+        /// it.
+        /// </summary>
+        /// <param name="kontakt">The saved Kontakt. Its AddressId must be set.</param>
+        /// <param name="contactId">The id that the insert returned for the Kontakt.</param>
+        private void OpenInputMaskForSavedKontakt(Kontakt kontakt, int contactId)
+        {
+            try
+            {
+                // The mask opens after a 100 ms pause.
+                System.Threading.Thread.Sleep(100);
+                InputMaskHelper.OpenContactInputMask(kontakt.AddressId.Value, contactId,
+                    ApplicationContext.GardatraPlacetelSettings.AddressesGridName,
+                    ApplicationContext.GardatraPlacetelSettings.ContactGridName,
+                    ApplicationContext.GardatraPlacetelSettings.ContactInputMaskName);
+            }
+            catch (Exception e)
+            {
+                ApplicationContext.Logger.Error(e, $"Der Kontakt {contactId} zum Anruf {kontakt.PlacetelCallId} wurde gespeichert, die Eingabemaske konnte aber nicht geöffnet werden.");
+            }
+        }
+
         /// <summary>
         /// Resolves the From and To numbers independently. If From matches address 17 and To
         /// matches nothing, the CallInfo gets IdFrom 17 with that address's display text, and null
